Each entry in an endpoint's device-type list carries a revision beside the device-type ID, but the topology build keeps only the ID. Callers cannot tell which revision of a device type an endpoint implements, and an update that raises only the revision leaves the merged topology marked as unchanged.

Make the revision of each device type available on the endpoint, and count a revision difference as a topology change. A previous snapshot that holds no revisions should count as changed once the device states them, so that it gets refreshed. The existing list of device-type IDs must stay as it is.

ReadDeviceTypes walks the container entries of a device-type list, takes the element with tag 0 from each, drops entries where that is not an unsigned integer, and returns the IDs as a list of ushort. A device-type entry in Matter is a structure of two fields: the type under tag 0 and its revision under tag 1. Nothing here ever asks for tag 1, so the revision is lost at the moment the report is decoded, and no later step can recover it.

The loss shows up in the comparison as well. Merge sets Changed to the negation of Equivalent, and Equivalent looks at the endpoint name, the sequence of device-type IDs and the sorted clusters. If firmware moves an endpoint to a newer revision of the same device type without touching its clusters or label, all of those agree and Changed comes out false. The revision states which version of the device type the endpoint conforms to, so a caller that relies on Changed to refresh its view misses a real difference.

Take an endpoint whose list holds one entry with 256 under tag 0 and 2 under tag 1, and a later read where tag 1 holds 3. Today both reads give a DeviceType of just 256, and with the same name and clusters Equivalent returns true, so Changed is false. With the revision kept, the first read maps 256 to 2 and the second maps 256 to 3. Both maps have one entry, the values differ, and Changed becomes true.

The tempting shortcut is to turn DeviceType into a list of pairs, but that breaks consumers. The endpoint view model enumerates DeviceType and feeds each element to Enum.GetName, so the elements have to stay plain IDs in the order the device lists them. I therefore leave that property alone and put the revisions in a separate property, DeviceTypeRevisions, a dictionary keyed by device-type ID.

A second list running parallel to DeviceType is the other option. It needs a placeholder wherever an entry has no revision, and every reader has to keep two indexes in step. With a dictionary, a missing key says plainly that the device stated nothing, and looking up the revision for a known type is a single call. It starts out empty, the way Clusters starts as an empty list, so an EndpointInfo constructed elsewhere without this property, as ReadEndpointInfoAsync probably does, still hands out a usable object.

For decoding, I want one pass over the entries rather than two helpers that each walk the container. ReadDeviceTypes can return the type together with an optional revision, and Build then projects the IDs into DeviceType and the stated revisions into the new map. An entry without a usable type is skipped exactly as it is now. An entry with a type but no unsigned integer under tag 1 keeps its place in DeviceType and simply adds nothing to the map, so incomplete entries do not cost the caller an ID it gets today. This leans on GetTlvElement giving back null for an absent tag, which the existing null filter on tag 0 already implies.

Duplicates need a decision, because a plain ToDictionary throws when the same key turns up twice. Today a list that names 256 twice yields 256 twice, and a sloppy device must not make Build fail where it now succeeds. Grouping by type and taking the highest revision settles it deterministically, whatever the order of the entries. With entries 256 at 1 and 256 at 3, DeviceType is still 256, 256 and the map holds 256 at 3.

An endpoint with no usable device-type report falls to the other branch in Build, which gives an empty list today. The lookup leaves its out variable null in that case, so the same variable can decide between filling the map and giving an empty one. Both properties then describe the same report, or the absence of one.

The comparison has to settle what a missing revision means. I could treat unknown as equal to anything, which avoids extra change signals. The trouble is that a caller that stores a new snapshot only when Changed is set would then hold on to one without revisions, and a later bump would never be noticed. Treating missing as different gives one extra change when the device first states its revisions, after which a caller that keeps the new result has something real to compare against. I prefer that, and a short comment next to the Changed assignment should say so, because the one-off signal would otherwise look like a mistake.

A null map counts as an empty one, in line with how Equivalent already substitutes empty lists for null DeviceType and Clusters. Checking the counts first makes the rest simple: if the counts match and the first map has entries, the second cannot be null, and a walk over the first map is then enough to prove equality. The order of entries inside the map plays no part, while DeviceType itself is still compared as a sequence, so reordering IDs is judged just as before.

One thing still has to be checked outside this code: whether EndpointInfo is written to storage anywhere. If it is, the extra property probably appears in newly saved data, and older data probably loads with an empty or null map. The comparison accepts both and reports the refresh described above, so I see no need for a migration step.

Tests should pin down the 2 to 3 bump giving Changed, and the same revision on both sides giving no change when name, types and clusters agree. Further cases are an entry without tag 1 keeping its ID but having no key in the map, a duplicated type resolving to the higher revision without an exception, and an endpoint without a report having both collections empty. A last one should merge a previous snapshot with a null map against a current one with revisions and expect Changed, then merge that result against an identical read and expect no change.

@@ -14,6 +14,7 @@
         private int endpointId;
         private string endpointName;
         private List<ushort> deviceType;
+        private Dictionary<ushort, ushort> deviceTypeRevisions = new Dictionary<ushort, ushort>();
         private List<Cluster> clusters = new List<Cluster>();
 
         /// <summary>The Matter endpoint ID.</summary>
@@ -27,6 +28,12 @@
 
         /// <summary>Supported device-type IDs.</summary>
         public List<ushort> DeviceType { get => deviceType; set => deviceType = value; }
+
+        /// <summary>
+        /// The revision of each supported device type, keyed by device-type ID.
+        /// A type for which the device stated no revision has no entry.
+        /// </summary>
+        public Dictionary<ushort, ushort> DeviceTypeRevisions { get => deviceTypeRevisions; set => deviceTypeRevisions = value; }
 
         /// <summary>Server clusters, in the order the device lists them.</summary>
         public List<Cluster> Clusters { get => clusters; set => clusters = value; }
@@ -42,7 +49,7 @@
         public static List<EndpointInfo> Build(IReadOnlyDictionary<ushort, Cluster[]> endpointClusters,
             IEnumerable<AttributeReport> deviceTypeLists, IEnumerable<AttributeReport> nodeLabels)
         {
-            Dictionary<ushort, List<ushort>> deviceTypeById = deviceTypeLists
+            Dictionary<ushort, List<(ushort Type, ushort? Revision)>> deviceTypeById = deviceTypeLists
                 .Where(f => !f.IsStatus && f.Value is ATlvContainer)
                 .GroupBy(f => f.EndpointId)
                 .ToDictionary(f => f.Key, f => ReadDeviceTypes((ATlvContainer)f.Last().Value));
@@ -59,8 +66,10 @@
                     EndpointId = f.Key,
                     EndpointName = nameById.TryGetValue(f.Key, out string name)
                         ? name : $"Endpoint {f.Key}",
-                    DeviceType = deviceTypeById.TryGetValue(f.Key, out List<ushort> types)
-                        ? types : new List<ushort>(),
+                    DeviceType = deviceTypeById.TryGetValue(f.Key, out List<(ushort Type, ushort? Revision)> types)
+                        ? types.Select(g => g.Type).ToList() : new List<ushort>(),
+                    DeviceTypeRevisions = types != null
+                        ? IndexRevisions(types) : new Dictionary<ushort, ushort>(),
                     Clusters = f.Value.ToList(),
                 })
                 .ToList();
@@ -107,19 +116,41 @@
             }
 
             change.Endpoints = change.Endpoints.OrderBy(f => f.EndpointId).ToList();
+            // Device-type revisions the previous snapshot lacks count as a change
+            // too, so that a snapshot taken without them gets refreshed.
             change.Changed = !Equivalent(previous, change.Endpoints);
             return change;
         }
 
-        /// <summary>Reads the device-type IDs from the entries of a device-type list.</summary>
-        private static List<ushort> ReadDeviceTypes(ATlvContainer container)
+        /// <summary>
+        /// Reads the device-type IDs, with the revision of each where the device
+        /// states one, from the entries of a device-type list.
+        /// </summary>
+        private static List<(ushort Type, ushort? Revision)> ReadDeviceTypes(ATlvContainer container)
         {
-            return container.Children
-                .OfType<ATlvContainer>()
-                .Select(g => g.GetTlvElement(0ul) as TlvUnsignedInteger)
-                .Where(g => g != null)
-                .Select(g => (ushort)g.Value)
-                .ToList();
+            var entries = new List<(ushort Type, ushort? Revision)>();
+            foreach (ATlvContainer entry in container.Children.OfType<ATlvContainer>())
+            {
+                if (!(entry.GetTlvElement(0ul) is TlvUnsignedInteger type))
+                    continue;
+                ushort? revision = null;
+                if (entry.GetTlvElement(1ul) is TlvUnsignedInteger stated)
+                    revision = (ushort)stated.Value;
+                entries.Add(((ushort)type.Value, revision));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Maps each device-type ID to its stated revision. Entries without one
+        /// are left out; when an ID is listed twice the higher revision wins.
+        /// </summary>
+        private static Dictionary<ushort, ushort> IndexRevisions(IEnumerable<(ushort Type, ushort? Revision)> entries)
+        {
+            return entries
+                .Where(f => f.Revision.HasValue)
+                .GroupBy(f => f.Type)
+                .ToDictionary(f => f.Key, f => f.Max(g => g.Revision.Value));
         }
 
         /// <summary>Structural comparison that ignores the order of the cluster-server lists.</summary>
@@ -132,7 +163,20 @@
                 && e.EndpointName == f.EndpointName
                 && (e.DeviceType ?? new List<ushort>()).SequenceEqual(f.DeviceType ?? new List<ushort>())
                 && (e.Clusters ?? new List<Cluster>()).OrderBy(g => g)
-                    .SequenceEqual((f.Clusters ?? new List<Cluster>()).OrderBy(g => g)));
+                    .SequenceEqual((f.Clusters ?? new List<Cluster>()).OrderBy(g => g))
+                && SameRevisions(e.DeviceTypeRevisions, f.DeviceTypeRevisions));
+        }
+
+        /// <summary>
+        /// Compares two device-type revision maps. A missing map counts as an
+        /// empty one.
+        /// </summary>
+        private static bool SameRevisions(Dictionary<ushort, ushort> a, Dictionary<ushort, ushort> b)
+        {
+            if ((a?.Count ?? 0) != (b?.Count ?? 0))
+                return false;
+            return a == null
+                || a.All(f => b.TryGetValue(f.Key, out ushort revision) && revision == f.Value);
         }
     }
 }
